The punch flow on the clock screen is fragile. Nothing catches an exception thrown while a punch is being saved, for example when the database cannot be reached, so the error escapes an async void method and can take the whole application down. Both punch buttons also stay clickable while a punch is still being saved, so a second PIN dialog and a second punch can start on top of the first. Separately, the punched-in list can be overwritten by an older, slower query, so right after a punch it may show stale data.

Today the two punch buttons both lead into `Punch`. It opens a `PinDialog`, returns early if the dialog is not confirmed, then awaits `_punchService.ValidateAndPunchAsync` and shows either the info or the error message. The whole method is `async void` and has no try/catch around the await. `RefreshActiveWorkers` is also `async void`, but its own comment says it catches every exception and shows it in the status bar because nothing could receive it otherwise. `Punch` never got the same care. If saving a punch throws, the exception is rethrown on the dispatcher with no caller to receive it. Unless the application handles dispatcher exceptions globally, which I would still have to check in the App class, the application terminates in the middle of a punch.

The second weakness is in the same method. The PIN dialog is modal, so nothing else on the window can be clicked while it is open. Once it closes with a PIN and the method reaches the await, though, control returns to the dispatcher and both `PunchInButton` and `PunchOutButton` are enabled again. A user who double-clicks, or who thinks the first click did nothing, can open a second PIN dialog and start a second `ValidateAndPunchAsync` while the first is still writing. PunchService probably checks the employee's last punch to decide whether an In or Out is allowed. Two overlapping calls can both read the same "last punch" before either has saved, so both pass and the employee ends up with two In punches in a row.

The third weakness is in `RefreshActiveWorkers`. It is called from the constructor, after every successful punch, and from `PunchClockNav_Click`. Because it is called without await, several calls can be in flight at once, and each one assigns `ActiveWorkersList.ItemsSource` whenever its own query finishes. Nothing ties a result to the order in which the calls started. Take this sequence. The user returns to the punch clock, so refresh 1 starts. A punch then succeeds and refresh 2 starts. Refresh 2 finishes first and shows the employee who just punched in. Refresh 1 was slow, perhaps held up by the punch write itself, and finishes afterwards. It replaces the list with its earlier snapshot, and the employee is missing until the next refresh. Its catch block has the same problem: a stale call that fails can write an error into the status bar after a newer call has already loaded the list without trouble.

All three problems concern one flow: a punch must be recorded once, must not crash the window, and must leave the screen showing its result. So I am fixing them together.

For the crash, I wrap the await and the handling of its result in try/catch. The catch shows the failure through `App.ShowError`, the same channel `Punch` already uses for a refused PIN, so the user sees the problem as a dialog and not in the status bar. The message starts with "Could not record the punch:" and adds the exception message, in the same style as the existing "Could not load the employees punched in:" text. The success and refusal paths keep exactly the messages they show today.

For the overlapping punches, I disable both punch buttons as soon as the dialog has returned true and re-enable them in a finally block. They come back on success, on refusal and on an exception alike. A disabled WPF button does not raise Click, so no second dialog can open while a punch is pending. I considered a boolean guard checked at the top of `Punch` instead. It would stop a second punch, but the buttons would still look clickable and a click would silently do nothing, which is confusing at a punch clock. Disabling the buttons shows the state, and because only this window touches them, I need no extra flag. A small `SetPunchButtonsEnabled` helper keeps the two assignments together, next to how `SetAdminUnlocked` already groups the admin buttons.

I disable the buttons after the dialog, not before it. Cancelling the dialog then returns straight away without touching them. The modal dialog already blocks other clicks while it is open, so disabling the buttons earlier would add nothing.

`App.ShowInfo` and `App.ShowError` are probably modal message boxes. The finally block runs after they return, so the buttons come back once the user has read the result. That is the right moment anyway: the next person at the clock should not start while the previous confirmation is still on screen.

For the stale list, I add an integer field, `_activeWorkersRefreshVersion`. Each call to `RefreshActiveWorkers` increments it and keeps its own copy before starting the query. After `ToListAsync` returns, the call writes `ItemsSource` only if its copy still equals the field. Otherwise it returns, because a later call is already under way and its result will be newer. The catch block makes the same check, so only the most recent call can report an error. All callers run on the UI thread, and the continuation after the await comes back through the dispatcher's synchronization context. The plain increment and comparison therefore need no locking. Cancelling the older query through a token would also work, but it would thread a CancellationTokenSource through every call site for no gain. The older result is cheap to throw away, and the database work has already been done.

Going back to the sequence above with the new lines: refresh 1 takes version 1 and refresh 2 takes version 2. Refresh 2 finishes, sees 2 equals 2, and shows the employee. Refresh 1 finishes, sees 1 does not equal 2, and returns without touching the list, so the employee stays visible. With a single refresh, which is the usual case from the constructor, the version is 1, the check passes, and the list is filled exactly as today. A refresh that throws while it is still the latest shows the same "Could not load the employees punched in:" message as now.

One case changes. If the newest refresh fails and an older one succeeds later, the older result is now dropped and the list keeps its previous contents. I think that is right: showing an error and then quietly replacing it with data from before the punch would mislead the user. The comment on `RefreshActiveWorkers` has to say that overlapping calls are resolved in favour of the latest, and the comment on `Punch` has to describe the disabled buttons and the caught exception. Callers in the pages see nothing different: `ShowStatusMessage`, `OnSettingsUpdated` and `SettingsUpdated` keep their signatures and behaviour.

A test should pin down three things. First, when `ValidateAndPunchAsync` throws, the error dialog appears, the window stays open and both buttons are enabled again. Second, while a punch is awaiting, both buttons report `IsEnabled` false, and they are true again after a success and after a refusal. Third, when two refreshes run and the first to start completes last, `ItemsSource` holds the result of the second, and a failure of the first does not touch the status bar.

@@ -33,6 +33,11 @@
         /// </summary>
         private readonly DispatcherTimer _clockTimer;
         /// <summary>
+        /// Increases with every call to RefreshActiveWorkers. A query only writes its result when
+        /// its number is still the latest, so a slow older query cannot replace a newer list.
+        /// </summary>
+        private int _activeWorkersRefreshVersion;
+        /// <summary>
         /// Null until the page is first visited; OnSettingsUpdated skips pages that are still null.
         /// </summary>
         private EmployeesPage? _employeesPage;
@@ -97,12 +102,15 @@
         }
 
         /// <summary>
-        /// Async void and called without await, so the list changes whenever the query finishes;
-        /// any exception is caught here and shown in the status bar, since it could not reach a
-        /// caller.
+        /// Async void and called without await, so the list changes whenever the query finishes.
+        /// Calls can overlap, so only the most recent one writes the list or reports an error;
+        /// the results of older calls are dropped. Any exception of the most recent call is caught
+        /// here and shown in the status bar, since it could not reach a caller.
         /// </summary>
         private async void RefreshActiveWorkers()
         {
+            // Runs on the UI thread only, so the counter needs no locking.
+            var refreshVersion = ++_activeWorkersRefreshVersion;
             try
             {
                 using var context = _databaseService.GetContext();
@@ -120,6 +128,9 @@
                     })
                     .ToListAsync();
 
+                // A later call started while this query was running; its list is newer.
+                if (refreshVersion != _activeWorkersRefreshVersion) return;
+
                 ActiveWorkersList.ItemsSource = lastPunches
                     .Where(w => w.LastPunch != null && w.LastPunch.PunchType == PunchType.In)
                     .Select(w => new ActiveWorker
@@ -131,6 +142,8 @@
             }
             catch (Exception ex)
             {
+                // A newer call owns the list and the status bar; a stale failure stays silent.
+                if (refreshVersion != _activeWorkersRefreshVersion) return;
                 ShowStatusMessage($"Could not load the employees punched in: {ex.Message}");
             }
         }
@@ -147,7 +160,10 @@
 
         /// <summary>
         /// Only a successful punch reloads the list of employees punched in; a failed one just
-        /// shows PunchService's message.
+        /// shows PunchService's message. Both punch buttons stay disabled from the moment the
+        /// dialog returns a PIN until the punch has been recorded or has failed, so a second punch
+        /// cannot start while the first is still being saved. An exception from PunchService is
+        /// shown as an error instead of escaping this async void method.
         /// </summary>
         private async void Punch(Button sourceButton, PunchType punchType)
         {
@@ -156,16 +172,34 @@
             // ShowDialog returns a nullable bool, so both false and null count as cancelled.
             if (dialog.ShowDialog() != true) return;
 
-            var result = await _punchService.ValidateAndPunchAsync(dialog.EnteredPin, punchType);
-            if (result.IsSuccess)
-            {
-                App.ShowInfo(result.Message);
-                RefreshActiveWorkers();
-            }
-            else
-            {
-                App.ShowError(result.Message);
-            }
+            SetPunchButtonsEnabled(false);
+            try
+            {
+                var result = await _punchService.ValidateAndPunchAsync(dialog.EnteredPin, punchType);
+                if (result.IsSuccess)
+                {
+                    App.ShowInfo(result.Message);
+                    RefreshActiveWorkers();
+                }
+                else
+                {
+                    App.ShowError(result.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                App.ShowError($"Could not record the punch: {ex.Message}");
+            }
+            finally
+            {
+                SetPunchButtonsEnabled(true);
+            }
+        }
+
+        private void SetPunchButtonsEnabled(bool enabled)
+        {
+            PunchInButton.IsEnabled = enabled;
+            PunchOutButton.IsEnabled = enabled;
         }
 
         private void UnlockAdmin_Click(object sender, RoutedEventArgs e)
